The Style and border tests leave two claims half checked. The view-state test says a Style carries its Margin, Padding and BorderDetails whether they were made before or after tracking began. Yet Padding is only ever made before tracking, and Margin and BorderDetails only after, so a part that loses its state in the other order would go unnoticed. The border test checks that agreeing sides collapse to single values only for styles and colours passed in from outside. It never checks widths, or a Style's own BorderDetails. Both gaps should be covered.

The view-state test creates one Style. It touches Padding through ToString so that Padding exists before TrackViewState is called. Only after that does it set Margin.Top, Padding.Left, BorderDetails.StyleTop, Cursor and BackColor, then round-trips the saved state into a fresh Style. The closing comment explains why each part survives. Padding got tracking from Style's TrackViewState, while Margin and BorderDetails got it from being made while tracking was on. Those are two separate paths in the Style, and each part goes down only one of them. If Margin or BorderDetails were skipped by Style's TrackViewState, the test would still pass. The same is true if Padding did not pick up tracking when made late. The file header promises both orders, and today each part proves only one.

I want the same assertions to run twice, with the roles of the parts swapped. A second test method that copies the body would repeat every assertion and drift over time. Instead I turn the Fact into a Theory with one bool, swapped, given once as false and once as true. With false, the body does exactly what it does today: Padding.ToString before tracking, everything else after. With true, it touches Margin and BorderDetails before TrackViewState and leaves Padding to be made on first use afterwards. Every assertion stays as it is, so the original case is kept unchanged as the false row.

Take swapped true as an example. Margin exists before tracking, and Margin.Top is set to 4px afterwards. Under the present lines nothing ever builds Margin before tracking, so this path is never run. Under the new lines the round trip must still give loaded.Margin.Top equal to Unit.Pixel(4). That only holds if Style's TrackViewState forwards tracking to a Margin that already exists. In the same way, loaded.Padding.Left must come back as 3px even though Padding is now made after tracking began. The closing comment names Padding, Margin and BorderDetails by their fixed roles. That stops being true for the swapped row, so I reword it to speak of parts made before and after tracking.

ToString is the same trick the test already uses for Padding, and it works on any object. Calling it on Margin and BorderDetails only forces the part to exist. It adds no new dependency on the parts' own API.

The border side has a similar gap. The "same" case passes a BorderDetails where all four styles are Double and all four colours are Green, and the output is single values. Widths are left unset there, so they fall back to the whole border's 2px. No case ever checks four widths that agree. I add one. A BorderDetails sets all four widths to 3px and leaves styles and colours unset, with style still Dashed, 2px and Blue at that point. By the fallback rule the earlier per-side case shows, the styles should all fall back to Dashed and the colours to Blue. So the expected text is "border-width:3px;border-style:Dashed;border-color:Blue;". If width collapsing were handled apart from style and colour collapsing, and wrongly, this case would show it as "3px 3px 3px 3px".

The second border case covers the other source of details. The per-side test with own shows that a Style of this library brings its own BorderDetails when none is passed in. But that case only checks the four-value form. So I copy style into a new Style and set all four of its own per-side styles to Dotted, then call Border with a null BorderDetails. I expect "border-width:2px;border-style:Dotted;border-color:Blue;". The per-side Dotted should replace the whole border's Dashed, just as the passed-in Double did. Widths and colours fall back to 2px and Blue.

Both border cases must come before style.BorderStyle is set to None further down. Otherwise the whole-border fallback would be None and the expected strings would no longer follow. I place them right after the "same" assertion, where style is still Dashed, 2px and Blue.

Last, the file header says what the final test checks. I extend it to say the test runs once with each part made on either side of the moment tracking starts. No helper on the renderer changes, and no existing expected string is touched.

@@ -4,7 +4,7 @@
  * collapse a border to single values or list four per-side values. DrawText should wrap text in a
  * font element, and RenderAttributes should copy a control's inline style. A final test checks
  * that a Style's view state carries its Margin, Padding and BorderDetails, whether they were made
- * before or after tracking began.
+ * before or after tracking began, and it runs once with each part made on either side of that point.
  */
 using System.Drawing;
 using System.IO;
@@ -119,6 +119,19 @@
             // Widths stay unset in same, so the whole border's 2px is kept.
             Assert.Equal("border-width:2px;border-style:Double;border-color:Green;", renderer.Border(style, same, false));
 
+            // Widths that agree collapse as well. Styles and colours are unset in wide, so every
+            // side falls back to the whole border's Dashed and Blue, and those agree too.
+            BorderDetails wide = new BorderDetails();
+            wide.WidthTop = wide.WidthRight = wide.WidthBottom = wide.WidthLeft = Unit.Pixel(3);
+            Assert.Equal("border-width:3px;border-style:Dashed;border-color:Blue;", renderer.Border(style, wide, false));
+
+            // A Style's own BorderDetails collapses in the same way when its sides agree.
+            Style agreeing = new Style();
+            agreeing.CopyFrom(style);
+            agreeing.BorderDetails.StyleTop = agreeing.BorderDetails.StyleRight = BorderStyle.Dotted;
+            agreeing.BorderDetails.StyleBottom = agreeing.BorderDetails.StyleLeft = BorderStyle.Dotted;
+            Assert.Equal("border-width:2px;border-style:Dotted;border-color:Blue;", renderer.Border(agreeing, null, false));
+
             style.BorderStyle = BorderStyle.None;
             // A border style of None writes no border at all.
             Assert.Null(renderer.Border(style, null, false));
@@ -155,12 +168,23 @@
             Assert.Equal("color:red;", renderer.Attributes(control));
         }
 
-        [Fact]
-        public void StyleViewStateCarriesItsParts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StyleViewStateCarriesItsParts(bool swapped)
         {
             Style style = new Style();
-            // Padding is made before tracking starts, Margin and BorderDetails after.
-            style.Padding.ToString();
+            // Padding is made before tracking starts, Margin and BorderDetails after. With
+            // swapped it is the other way round, so each part is checked on both sides.
+            if (swapped)
+            {
+                style.Margin.ToString();
+                style.BorderDetails.ToString();
+            }
+            else
+            {
+                style.Padding.ToString();
+            }
             ((IStateManager)style).TrackViewState();
             style.Margin.Top = Unit.Pixel(4);
             style.Padding.Left = Unit.Pixel(3);
@@ -171,9 +195,9 @@
             Style loaded = new Style();
             ((IStateManager)loaded).LoadViewState(((IStateManager)style).SaveViewState());
 
-            // Padding got tracking from Style's TrackViewState, while Margin and BorderDetails got
-            // it from being made while tracking was on. Each of the four parts of the saved array
-            // is then loaded back.
+            // Parts made before tracking got it from Style's TrackViewState, while parts made
+            // later got it from being made while tracking was on. Each of the four parts of the
+            // saved array is then loaded back.
             Assert.Equal(Unit.Pixel(4), loaded.Margin.Top);
             Assert.Equal(Unit.Pixel(3), loaded.Padding.Left);
             Assert.Equal(BorderStyle.Groove, loaded.BorderDetails.StyleTop);
